While agent messages cannot be delivered, every further state change is kept for the next attempt, so a long outage makes the pending batch grow without limit. Keep at most the 100 newest messages and let the oldest go, so memory and the eventual send stay bounded.

Enqueue adds every message unconditionally, and when a send fails the handler only calls Unlock, so the whole batch survives until the retry. That is right for a short interruption. During a long one, nothing ever takes a message out, and the queue is registered as a singleton, so it probably lives as long as the service. An agent that is offline while its state flips back and forth collects an ever larger batch, and each retry hands all of it to the sink. A very large batch is also probably more likely to fail again.

I want the bound inside Enqueue, right after the Add, because the semaphore is held there and the list can be trimmed safely. Trimming in the failure branch of the send handler would be the alternative, but messages that arrive between two retries would still pile up unchecked. Refusing new messages when full is simpler still, yet it keeps the wrong end: the latest state changes say most about the agent's condition, so the oldest message should go. Each call adds one message, so removing at most one from the front is enough, and shifting a list of this size costs next to nothing.

With 100 messages pending, a further one gives 101 today and the next one 102. With the limit, both calls leave 100: the first drops the oldest message, the second drops the one after it. With 3 pending, a fourth gives 4 either way. The return value is computed from the count before the Add, so it stays true only for an empty queue, and trimming never empties the list. A full queue therefore does not trigger extra sends.

The comment in the failure branch promises that the batch is kept and resent, which no longer holds for a full queue, so it needs a qualification. I make the limit a public constant so a test can refer to it. Such a test should enqueue one message more than the limit, then check that the count equals the limit, that the first message is gone, that the last is present and that order is preserved. It should also check that only the first call returned true.

@@ -33,6 +33,12 @@
     /// </summary>
     public sealed class Queue
     {
+        /// <summary>
+        /// Upper bound for messages waiting to be sent, normally reached only while sends keep
+        /// failing. Each message beyond it pushes out the oldest one.
+        /// </summary>
+        public const int MaxMessages = 100;
+
         public bool Enqueue(string message)
         {
             _mutex.Wait();
@@ -44,6 +50,12 @@
                 // new messages wait for the one-minute retry.
                 bool notYetTriggerAgentMessageNotification = _queue.Count == 0;
                 _queue.Add(new Message(message, DateTimeOffset.UtcNow));
+                // Drops from the front, because the latest state changes matter most. Every call
+                // adds one message, so removing one is enough to get back to the limit.
+                if (_queue.Count > MaxMessages)
+                {
+                    _queue.RemoveAt(0);
+                }
                 return notYetTriggerAgentMessageNotification;
             }
             finally
@@ -143,7 +155,7 @@
         catch (Exception)
         {
             // The batch is kept, so the retry resends it together with anything queued in the
-            // meantime.
+            // meantime. Only when the queue is full do its oldest messages give way to new ones.
             _queue.Unlock();
             // Not awaited, so the original exception still propagates immediately.
             RetryLater().IgnoreResult();
